The finish scene's flow can run its steps more than once. Every time StartFinish runs, another preload handler is attached to the game view and never detached. A repeated start therefore removes the block layer, plays the story and shows the UI once per attached handler. SetLevelComplete also has no protection against being reported twice: each call saves the level-complete count again and loads the map page again. That can inflate the count the map uses to decide on the rating popup. Each trigger should produce its step exactly once.

StartFinish shows the block layer, activates the game view and then attaches an anonymous lambda to gameViewController.OnPreloaded before calling StartPreLoad. The comment there already admits that the handler "is added again on each StartFinish call". Because it is a lambda, nothing can ever unsubscribe it. It also stays attached after it has fired. If StartFinish runs twice, OnPreloaded carries two copies. The next preload completion then calls BlockLayer.Remove twice, starts ShowStory twice and, through the two story callbacks, starts uiController.ShowUI(2) twice. StartFinish is public, and the scene-lock callback in OnLoadingRemoved is only one way into it, so a second call is entirely possible.

SetLevelComplete has the same weakness on the completion side. FinishGameViewController.OnGameDone calls FinishPageManager.Instance.SetLevelComplete(), and nothing stops that from arriving twice. Each call starts its own ShowLevelComplete coroutine. Each coroutine shows the block layer and calls UnlockManager.instance.SaveLvCompleteCount(), then one second later removes a block layer and calls Loading.Create("MapPage"). Two calls mean the count is saved twice, which probably increments it twice. They also mean two map loads are requested. The map page reads that count for the rating popup, so this is persisted damage, not just a visual glitch.

For the preload, I turn the lambda into a named method, OnGameViewPreloaded, that holds the same body: remove the block layer, show the story, then start ShowUI(2). StartFinish detaches this method before attaching it, so at most one copy is ever subscribed however often StartFinish runs. The method also detaches itself as its first action, so a later preload completion that no StartFinish asked for does not replay the story. Removing a delegate from an event while that event is being invoked is safe in C#, because the invocation list is immutable. This holds whether StartPreLoad fires synchronously or later. The existing lambda takes no arguments and returns nothing, so a void method with no parameters converts to the same delegate type.

I considered making StartFinish itself a one-shot with a flag. That would silently swallow a deliberate restart of the finish sequence, and it would not fix the handler leaking past its use. Detach-then-attach keeps StartFinish's meaning as "start the finish now" and only removes the stacking. The block layer that StartFinish shows is still matched by the single Remove in the handler.

For completion, a replay makes no sense: the level is done and the map is being loaded. So SetLevelComplete gets a private bool, isCompletingLevel. The first call sets it and starts the coroutine, and later calls return at once. The flag never needs resetting, because the map page is loaded right after and the next visit to this scene creates a fresh manager whose field starts false. Awake assigns the static Instance again at that point. The comment in ShowLevelComplete about saving before the wait stays true. I extend it to say the save now happens once per visit, since that is what the map page relies on.

Consider an example. StartFinish runs twice and the preload completes once. Today BlockLayer.Remove runs twice and the story and UI are shown twice. Afterwards OnPreloaded holds one OnGameViewPreloaded when the preload completes, so each runs once, and the subscription is empty afterwards. Likewise, two SetLevelComplete calls within the one-second wait today give two SaveLvCompleteCount calls and two Loading.Create("MapPage") calls. Afterwards each happens once.

Nothing a caller passes changes. SetLevelComplete keeps its override signature, and FinishGameViewController's call compiles as before. The Level6Page registration is untouched. The single-trigger path behaves exactly as now: one block layer, the story, ShowUI(2), then on completion one save and the map after one second.

A test should call StartFinish twice, fire OnPreloaded once and assert that ShowStory was entered once. It should fire OnPreloaded again and assert nothing more happens. It should call SetLevelComplete twice and assert that SaveLvCompleteCount ran once and Loading.Create("MapPage") ran once.

@@ -18,6 +18,10 @@
         [Space]
         public FinishUIController uiController;
         public FinishGameViewController gameViewController;
+
+        // Set when the level-complete sequence starts, so repeated completion calls do not
+        // save the completion count or load the map again.
+        bool isCompletingLevel;
 
         protected override void Awake()
         {
@@ -58,18 +62,24 @@
         {
             BlockLayer.Show("BlockLayer2");
             this.gameViewController.gameObject.SetActive(true);
-            // The handler is attached before StartPreLoad so preload completion is caught; it is
-            // added again on each StartFinish call.
-            gameViewController.OnPreloaded += () =>
-            {
-                BlockLayer.Remove();
-                gameViewController.ShowStory(() =>
-                {
-                    uiController.StartCoroutine(uiController.ShowUI(2));
-                });
-            };
+            // The handler is attached before StartPreLoad so preload completion is caught. It is
+            // detached first so a repeated StartFinish call never leaves more than one copy
+            // subscribed, and it detaches itself once it has run.
+            gameViewController.OnPreloaded -= OnGameViewPreloaded;
+            gameViewController.OnPreloaded += OnGameViewPreloaded;
 
             gameViewController.StartPreLoad();
+        }
+
+        void OnGameViewPreloaded()
+        {
+            gameViewController.OnPreloaded -= OnGameViewPreloaded;
+
+            BlockLayer.Remove();
+            gameViewController.ShowStory(() =>
+            {
+                uiController.StartCoroutine(uiController.ShowUI(2));
+            });
         }
 
         protected override void OnUnlockContents()
@@ -81,6 +91,13 @@
 
         public override void SetLevelComplete()
         {
+            // Completion may be reported more than once; only the first report counts.
+            if (isCompletingLevel)
+            {
+                return;
+            }
+            isCompletingLevel = true;
+
             this.StartCoroutine(ShowLevelComplete());
         }
 
@@ -90,7 +107,8 @@
             BlockLayer.Show("BlockLayer2");
 
             // Saved before the wait; MapPageManager later reads this count to decide whether to
-            // offer the rating popup.
+            // offer the rating popup. SetLevelComplete ignores repeat calls, so this runs once
+            // per visit to the scene.
             UnlockManager.instance.SaveLvCompleteCount();
 
             yield return new WaitForSeconds(1);
